The update tests only ever offer the running version itself or the version one build number higher. The name NoUpdateWhenNothingIsSeededOrTheVersionIsNotNewer promises more, yet no older release is ever offered, nor is a minimum version below the running one tried. A check that merely asked whether two versions differ, or compared them as text, would pass and could push players back to an old build. The tests should pin version ordering in major, minor and build, for both the offered and the minimum version. A failed check must not count as "no update".

The decision that matters most in these tests is a comparison: is the offered version above the running one, and is the minimum version above the running one. At present both questions are asked with very few values. The offered version is either Current or Next, and minVersion is empty, Current or Next. Next differs from Current only in the build number, raised by one, so major and minor never vary.

That leaves a wide gap. Suppose the running build is 1.4.7, so Next is 1.4.8. A check written as "offered is not equal to current" says no to 1.4.7 and yes to 1.4.8, which is what the present assertions want. The same check says yes to 1.4.6, which would send a player backwards, and nothing here would notice. The test name speaks of a version that is not newer, but equality is the only such case it tries.

Text comparison slips through in the same way. As strings, 1.4.8 sorts after 1.4.7, so the one newer version in use behaves. But 1.10.0 sorts before 1.4.7, because the character 1 comes before 4, so a real minor release would silently never be offered. To catch that, the tests need a newer version whose minor has one digit more than the running one. I have no sign that UpdateService makes either mistake; probably it compares Version values and the new cases pass at once. The point is that the tests should be able to tell.

The minimum version has the same weakness. With Next on offer, an empty minVersion and Current must leave the update optional, and Next must make it required. A rule of "minVersion is not empty and differs from current" satisfies all three. What separates it from the right rule is a minimum below the running build, which is also the ordinary situation for a server that has not raised its minimum for a while. Forcing an update there would be a real annoyance.

So I want two families of versions derived from the running one, and I want both comparisons to go through them. Deriving them matters: fixed strings such as 1.3.0 would turn stale or change sides when the client's version moves on. Next is already computed from CurrentVersion for that reason, and its treatment of Build, lifted to zero when the part is absent, has to carry over to the older family, where build arithmetic is needed as well.

For the older family I take one version per part that can go down, and raise the parts after it. With 1.4.7 that gives 1.4.6, 1.3.8 and 0.5.8. The raised tail is deliberate: 1.3.8 has a larger build than 1.4.7, so a comparison that accepts any larger part calls it newer, while a correct one stops at the minor. A plain 1.3.0 would be too easy to get right by accident.

For the newer family I keep Next, then add a minor with one more digit and a zero build, then the next major with zeros. For 1.4.7 these are 1.4.8, 1.10.0 and 2.0.0. The last two have a build below 7, so they also catch a comparison that insists on every part being at least as large. I considered a build number with an extra digit too, but for a build of 9 that is 10, the same as Next, and a repeated case adds nothing.

The edges are in the older family. A part at zero cannot go down, and the Version constructor refuses negative numbers, so each entry needs its own guard. For a two-part 1.4 the build counts as zero and the family becomes 1.3.1 and 0.5.1. I avoid 1.4.0 as an "older" value there, because Version ranks it above 1.4. A running version of 0.0.0 has nothing below it, and the theories would then fail for lack of data; I accept that, since such a build number would itself be wrong for a client that updates.

There is a second hole in how the negative cases read. Offer hands back whatever CheckAsync returns, and the equal-version case looks at Available, Required and Manifest but not at Error. A check that broke halfway could plausibly come back with exactly those three values, and would be taken for a correct refusal. The case with nothing seeded already expects an empty Error, so I make Offer demand the same of every release it publishes. That sharpens all the tests using it, and it matters most for the older versions, whose whole expectation is that nothing is offered.

I prefer theories over loops within the existing facts, because a failure then names the version that went wrong. The one loop I keep is inside the older-version case, which tries each release with an empty minimum and with Next as minimum. The second is the more tempting trap: a minimum above this build must not turn an older release into an update. The expected result is the same triple the equal version gives.

The existing positive test becomes a theory over the newer family and keeps its checks, including the manifest's version and the length of the hash. The present test for a required update stays whole, since it also covers the protocol refusal, and two theories follow it. One offers each newer version with itself as minimum, so that the minimum never exceeds what is on offer, and expects it to be required. The other offers Next with each older minimum and expects it to be optional, with Next in the manifest.

I leave one neighbouring question alone: what a check should say after a protocol refusal when only an older release is on offer. The present lines define the refusal only together with a newer version, and I would be inventing a rule. None of the new cases downloads anything, so they should create no staging folders or archives beyond those Next already accounts for. The class summary lists the situations covered, so it gains the older one.

@@ -11,7 +11,7 @@
 
 namespace GClient.Tests;
 
-/// <summary>Updates through UpdateService against the update stand-in: none, available, required, a
+/// <summary>Updates through UpdateService against the update stand-in: none, older, available, required, a
 /// hash mismatch, staging. (The swap script itself replaces the running install: seen by hand only.)</summary>
 [Collection(StandInCollection.Name)]
 public sealed class UpdateTests : IDisposable
@@ -23,6 +23,37 @@
     /// </summary>
     private static readonly string Next = new Version(UpdateService.CurrentVersion.Major,
         UpdateService.CurrentVersion.Minor, Math.Max(0, UpdateService.CurrentVersion.Build) + 1).ToString();
+    /// <summary>
+    /// Versions below this build, one for each part that can go down. The parts after it go up, so
+    /// the leading part has to decide: 1.4.7 gives 1.4.6, 1.3.8 and 0.5.8.
+    /// </summary>
+    public static TheoryData<string> OlderVersions()
+    {
+        var current = UpdateService.CurrentVersion;
+        int build = Math.Max(0, current.Build);
+        var older = new TheoryData<string>();
+        if (build > 0) older.Add(new Version(current.Major, current.Minor, build - 1).ToString());
+        if (current.Minor > 0) older.Add(new Version(current.Major, current.Minor - 1, build + 1).ToString());
+        if (current.Major > 0) older.Add(new Version(current.Major - 1, current.Minor + 1, build + 1).ToString());
+        return older;
+    }
+
+    /// <summary>
+    /// Versions above this build, one for each part. The minor gets one digit more, which a
+    /// comparison as text would sort wrongly: 1.4.7 gives 1.4.8, 1.10.0 and 2.0.0.
+    /// </summary>
+    public static TheoryData<string> NewerVersions()
+    {
+        var current = UpdateService.CurrentVersion;
+        int longerMinor = (int)Math.Pow(10, current.Minor.ToString().Length);
+        return new TheoryData<string>
+        {
+            Next,
+            new Version(current.Major, longerMinor, 0).ToString(),
+            new Version(current.Major + 1, 0, 0).ToString(),
+        };
+    }
+
     private readonly WebStandIns _web;
     private readonly UpdateService _updates = new(WebStandIns.UpdateUrl, enabled: true);
     private readonly string _build;
@@ -53,7 +84,10 @@
     private async Task<UpdateCheckResult> Offer(string version, string minVersion = "")
     {
         _web.Services.Release = new UpdateRelease(_build, version, minVersion);
-        return await _updates.CheckAsync();
+        var result = await _updates.CheckAsync();
+        // Without this, a check that broke could pass for one that rightly found no update.
+        Assert.Equal("", result.Error);
+        return result;
     }
 
     [Fact]
@@ -67,13 +101,26 @@
         Assert.Equal((false, false, null), (same.Available, same.Required, same.Manifest));
     }
 
-    [Fact]
-    public async Task ANewerVersionIsOfferedWhileMinVersionStillAllowsThisOne()
+    [Theory]
+    [MemberData(nameof(OlderVersions))]
+    public async Task AnOlderVersionIsNotOfferedWhateverTheMinVersion(string older)
     {
-        var optional = await Offer(Next, minVersion: Current);
+        // A minVersion above this build must not turn an older release into an update.
+        foreach (string minVersion in new[] { "", Next })
+        {
+            var result = await Offer(older, minVersion);
+            Assert.Equal((false, false, null), (result.Available, result.Required, result.Manifest));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(NewerVersions))]
+    public async Task ANewerVersionIsOfferedWhileMinVersionStillAllowsThisOne(string newer)
+    {
+        var optional = await Offer(newer, minVersion: Current);
         Assert.True(optional.Available, optional.Error);
         Assert.False(optional.Required);
-        Assert.Equal(Next, optional.Manifest!.Version);
+        Assert.Equal(newer, optional.Manifest!.Version);
         // The manifest's SHA-256 arrives as a 64-character string.
         Assert.Equal(64, optional.Manifest.Sha256.Length);
     }
@@ -88,6 +135,25 @@
         _updates.MarkProtocolRejected();
         Assert.Null(_updates.LastResult);
         Assert.True((await _updates.CheckAsync()).Required);
+    }
+
+    [Theory]
+    [MemberData(nameof(NewerVersions))]
+    public async Task AMinVersionAboveThisBuildInAnyPartMakesTheUpdateRequired(string newer)
+    {
+        var result = await Offer(newer, minVersion: newer);
+        Assert.True(result.Available, result.Error);
+        Assert.True(result.Required);
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderVersions))]
+    public async Task AMinVersionBelowThisBuildLeavesTheUpdateOptional(string older)
+    {
+        var result = await Offer(Next, minVersion: older);
+        Assert.True(result.Available, result.Error);
+        Assert.False(result.Required);
+        Assert.Equal(Next, result.Manifest!.Version);
     }
 
     [Fact]
